The registration test only tries a password that lacks an upper-case letter, yet the notice it checks also demands a lower-case letter, a number and at least 8 characters. Cover every part of that rule, so that dropping any one of them makes the test fail.

The register popup test enters starlight7, expects the password notice, then moves on to a mismatched verify field and finally to a valid pair. The notice text names four requirements, but starlight7 breaks only the upper-case one. If the game stopped asking for a number, or accepted seven characters, this test would still pass.

I want one password per requirement, each breaking only that one, so a failure points at a single part of the rule. STARLIGHT7 has no lower-case letter, Starlight has no number, and Starli7 has everything except length, at 7 characters, right below the stated minimum. Under the present lines none of these is ever typed; under the new ones each must raise the same notice that starlight7 raises today. Looping over them inside the existing test fits, because the popup stays open with its email filled in between tries, as the present sequence already relies on. Separate tests would repeat the whole walk from the Lounge to the popup for each password.

The catch is that all four refusals show the same text. If a notice were still on screen from the previous password, the next check could pass without the game having refused anything. So each round has to close its notice and wait until it is gone before typing again. That moves the closing tap into the loop, and the mismatch step no longer starts with it, since no notice is left to close by then.

The mismatch of Secret123 against Secret124 stays as it is, and so does the final count of one REGISTER_PLAYER. That count now covers five refused tries instead of two, so its comment has to stop saying two. The password comment also points at a bare number, 525, for the rule; describing what each password breaks is more use. I infer from the notice text that the game enforces all four parts; if it does not, this test should show it.

@@ -168,17 +168,22 @@
                 Assert.True(game.WaitFor(States.Lounge));
                 game.Run("tap StaticCanvas/Header/PlayerInfo");
                 Assert.True(game.WaitFor(States.Character));
-                // "starlight7" has a lower-case letter and a number but no upper-case letter, so
-                // the password rule at 525 refuses it.
-                game.Run("tap Character/CharacterView/Register", "type StaticCanvas/RegisterPopup(Clone)/_emailField nova@example.com",
-                    "type StaticCanvas/RegisterPopup(Clone)/_passwordField starlight7", "type StaticCanvas/RegisterPopup(Clone)/_verifyField starlight7",
-                    "tap StaticCanvas/RegisterPopup(Clone)/Register");
-                Engine.Frames(5);
-                Assert.Contains("\"The password needs at least 8 characters, with an upper-case letter, a lower-case letter and a number.\"", Screen(game));
-                // Closes the notice first. It then enters a valid password with a verify field
-                // that differs from it (Secret123 against Secret124), which must also be refused.
-                game.Run("tap StaticCanvas/Popups/NoticePopup(Clone)/_centerButton/Button",
-                    "type StaticCanvas/RegisterPopup(Clone)/_passwordField Secret123", "type StaticCanvas/RegisterPopup(Clone)/_verifyField Secret124",
+                game.Run("tap Character/CharacterView/Register", "type StaticCanvas/RegisterPopup(Clone)/_emailField nova@example.com");
+                // Each password breaks one part of the rule: no upper-case letter, no lower-case
+                // letter, no number, and only 7 characters.
+                foreach (string password in new[] { "starlight7", "STARLIGHT7", "Starlight", "Starli7" })
+                {
+                    game.Run("type StaticCanvas/RegisterPopup(Clone)/_passwordField " + password, "type StaticCanvas/RegisterPopup(Clone)/_verifyField " + password,
+                        "tap StaticCanvas/RegisterPopup(Clone)/Register");
+                    Engine.Frames(5);
+                    Assert.Contains("\"The password needs at least 8 characters, with an upper-case letter, a lower-case letter and a number.\"", Screen(game));
+                    // Closes the notice, so that the next password has to raise its own.
+                    game.Run("tap StaticCanvas/Popups/NoticePopup(Clone)/_centerButton/Button");
+                    Assert.True(Engine.RunUntil(() => !Screen(game).Contains("NoticePopup(Clone)"), 300));
+                }
+                // A valid password with a verify field that differs from it (Secret123 against
+                // Secret124) must also be refused.
+                game.Run("type StaticCanvas/RegisterPopup(Clone)/_passwordField Secret123", "type StaticCanvas/RegisterPopup(Clone)/_verifyField Secret124",
                     "tap StaticCanvas/RegisterPopup(Clone)/Register");
 
                 // Only now do both fields match.
@@ -187,7 +192,7 @@
                 Assert.True(game.WaitFor(States.Lounge));
                 Assert.Equal("nova@example.com", (string)server.Accounts[0]["Email"]);
                 Assert.Equal(1, PlayerPrefs.GetInt("registered"));
-                // One REGISTER_PLAYER shows that the two refused tries sent nothing.
+                // One REGISTER_PLAYER shows that none of the refused tries sent anything.
                 Assert.Equal(1, server.Count("REGISTER_PLAYER"));
                 Assert.Contains("\"Your account is registered.\"", Screen(game));
             }
